The network tests call a helper that sets the game's end flag and then waits for the test port to fall silent. The wait has no time limit. If something keeps listening on that port, such as a stuck game loop or another process, the test run hangs with no message. The end flag also stays set, which the rest of the game reads.

The wait should give up after a bounded time and fail with a message that names the port. The limit should have a sensible default, and a slow machine should be able to raise it through the environment without editing the tests.

QuietPort sets GLOBALS.bGameEnded to true and publishes Port through DANCE_NET_PORT. It then loops, sleeping 100 ms between checks, until five checks in a row find no listener on Port. The counter goes back to zero every time IsListening reports a listener. Nothing else ends the loop, and the comment inside it says so: "it has no time limit". If anything in any process keeps a listener on 47481, the loop spins forever. The test runner shows no failure and no hint which port or which wait is at fault.

There is a second, quieter problem. Both network tests call QuietPort before their try block, and only the finally block clears GLOBALS.bGameEnded. If QuietPort fails in any way, the flag stays true for every later test in the process and for the running game. So whatever failure path I add has to clear the flag itself before reporting.

The feature I want is a bounded quiet wait with a configurable limit. I will add a default of 30000 ms as a constant, DefaultQuietLimitMs. The limit actually used, QuietLimitMs, is a static readonly field. It is read once from an environment variable, DANCE_TEST_QUIET_MS, so a slow machine or a CI job can allow more time. An environment variable fits the file's own habits: QuietPort already talks to the game through DANCE_NET_PORT. I considered a parameter on QuietPort, but both callers would pass the same number, and nobody could change it without touching the source. I also considered making Port configurable, but the game and IsListening agree on Port through that one value, and changing it is not what the hang needs.

The parsing sits in a small static method, QuietLimitFrom, that takes the raw string. A positive whole number is used as it is. Anything else gives the default: unset (null), not a number, zero or negative. A limit of zero or less would make every run fail at the first listener seen, which is never what someone setting the variable means. Keeping the parsing separate from Environment lets a test pin these rules down without changing the process environment that the running game shares.

Inside QuietPort I start a Stopwatch before the loop. After each check I test the elapsed time only when the counter is zero, that is, when a listener was just seen. If the port is already free and the counter is climbing, I let it finish its remaining checks. Those are at most five more sleeps of 100 ms, so a port that frees up right at the limit still passes instead of failing on a technicality. When the limit is passed with a listener still present, I set GLOBALS.bGameEnded back to false and fail with "Port 47481 was still in use after 30000 ms." (the numbers come from Port and QuietLimitMs).

For the failure itself I use Assert.True(false, message) rather than a raw exception type. That keeps the failure an ordinary assertion failure in the runner, like every other check in the file. It also needs nothing beyond the Xunit calls already in use. Stopwatch needs a using for System.Diagnostics, which is part of the standard library.

Two examples with the defaults. In the first, the game's network loop stops after its current attempt and the port is free within two seconds. The old and new code behave the same: the counter reaches five, the method returns, and the flag stays set for the caller's finally. In the second, a foreign process holds 47481 for good. The old code never returns. The new code sees IsListening true at every check and keeps the counter at zero. Once ElapsedMilliseconds exceeds 30000 at such a check, it clears the flag and fails with the message above. With DANCE_TEST_QUIET_MS set to 120000, the same run fails only after two minutes. With it set to "soon" or "0", the limit stays 30000.

The comments have to follow the code. The file header says QuietPort "waits until nothing listens on Port". It should now say that the wait is bounded by QuietLimitMs and settable through DANCE_TEST_QUIET_MS. QuietPort's summary should say what happens at the limit and why it clears the flag itself. The inline remark "it has no time limit" is no longer true and must say that the method fails once QuietLimitMs have passed.

The new test, QuietLimitTakesOnlyAPositiveNumberOfMilliseconds, checks the parsing rules directly. "500" gives 500, and null, "soon", "0" and "-100" each give DefaultQuietLimitMs. It does not exercise the timeout path itself. Doing so would need a real listener held on 47481 for the full limit, which is slow and would fight with the other network tests. The timeout branch is small enough to be checked by reading it. The test's constructor still starts the game through GameHarness.Dance, as every test in the class does, and nothing in the test reads or writes GLOBALS.

Nothing the host/client or ack tests assert changes. They still call QuietPort first and clear the flag in their finally blocks. The only difference is that a blocked port now turns into a named failure instead of a hang. DANCE_NET_PORT is set exactly as before, so the game's side of the port arrangement is untouched.

@@ -5,11 +5,13 @@
  * directly. The store tests check the merge rules in DataStoreUser, a write and reload through
  * DataStoreGeneric, the gender-filtered pick, and the user store coming back after a fresh
  * sign-in. Each network test first calls QuietPort, which sets GLOBALS.bGameEnded and waits until
- * nothing listens on Port, and clears that flag again in a finally block. Several tests replace
- * GLOBALS stores or the signed-in gamer's state, which the running game also reads, so they put
- * the old values back.
+ * nothing listens on Port, and clears that flag again in a finally block. The wait lasts at most
+ * QuietLimitMs, which DANCE_TEST_QUIET_MS can raise; past it the test fails with the port named
+ * instead of hanging. Several tests replace GLOBALS stores or the signed-in gamer's state, which
+ * the running game also reads, so they put the old values back.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -39,6 +41,16 @@
         /// The TCP port that QuietPort publishes through DANCE_NET_PORT and that IsListening polls.
         /// </summary>
         const int Port = 47481;
+        /// <summary>
+        /// How long QuietPort waits for Port to fall silent when DANCE_TEST_QUIET_MS is unset or
+        /// holds no positive number of milliseconds.
+        /// </summary>
+        const int DefaultQuietLimitMs = 30000;
+        /// <summary>
+        /// The longest time QuietPort waits for Port to fall silent, read once from
+        /// DANCE_TEST_QUIET_MS so that a slow machine can allow more time.
+        /// </summary>
+        static readonly int QuietLimitMs = QuietLimitFrom(Environment.GetEnvironmentVariable("DANCE_TEST_QUIET_MS"));
         /// <summary>
         /// A fixed UTC base time: the tests set the order of avatars and ratings by adding minutes,
         /// hours or days to it, so no result depends on the clock.
@@ -225,8 +237,25 @@
             return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == Port);
         }
 
+        /// <summary>
+        /// The quiet limit for a value of DANCE_TEST_QUIET_MS: a positive whole number of
+        /// milliseconds is taken as it is, anything else (unset, not a number, zero or less)
+        /// gives DefaultQuietLimitMs.
+        /// </summary>
+        static int QuietLimitFrom(string szValue)
+        {
+            int iMs;
+            if (int.TryParse(szValue, out iMs) && iMs > 0)
+            {
+                return iMs;
+            }
+            return DefaultQuietLimitMs;
+        }
+
         /// <summary>The tests' own port, once the game started by another test has stopped
-        /// swapping records there too: it stops after its current attempt.</summary>
+        /// swapping records there too: it stops after its current attempt. If Port is still in
+        /// use after QuietLimitMs, the test fails with a message naming the port. The end flag is
+        /// cleared first, because the caller's finally block has not been entered yet.</summary>
         static void QuietPort()
         {
             // Tells the game's own network loop to stop. The summary above says it does so after
@@ -237,10 +266,19 @@
             Environment.SetEnvironmentVariable("DANCE_NET_PORT", Port.ToString());
             // The counter goes back to zero whenever a listener is seen and grows by one per 100
             // ms check otherwise. The method returns only after five checks in a row find Port
-            // free, about half a second, and it has no time limit.
+            // free, about half a second, or fails once QuietLimitMs have passed with a listener
+            // still seen.
+            Stopwatch watch = Stopwatch.StartNew();
             for (int iQuiet = 0; iQuiet < 5; Thread.Sleep(100))
             {
                 iQuiet = IsListening() ? 0 : iQuiet + 1;
+                // Only a check that saw a listener can end the wait, so a port that has just gone
+                // quiet still gets its remaining checks.
+                if (iQuiet == 0 && watch.ElapsedMilliseconds > QuietLimitMs)
+                {
+                    GLOBALS.bGameEnded = false;
+                    Assert.True(false, "Port " + Port + " was still in use after " + QuietLimitMs + " ms.");
+                }
             }
         }
 
@@ -336,5 +374,17 @@
                 GLOBALS.bGameEnded = false;
             }
         }
+
+        [Fact]
+        public void QuietLimitTakesOnlyAPositiveNumberOfMilliseconds()
+        {
+            // A positive whole number is the limit in milliseconds.
+            Assert.Equal(500, QuietLimitFrom("500"));
+            // Unset, not a number, zero or negative: the default stays.
+            Assert.Equal(DefaultQuietLimitMs, QuietLimitFrom(null));
+            Assert.Equal(DefaultQuietLimitMs, QuietLimitFrom("soon"));
+            Assert.Equal(DefaultQuietLimitMs, QuietLimitFrom("0"));
+            Assert.Equal(DefaultQuietLimitMs, QuietLimitFrom("-100"));
+        }
     }
 }
